The test helper that answers message boxes only finds modal WinForms forms through Application.OpenForms. A box shown with MessageBox.Show is a native dialog and is never listed there. So a test that expects a plain confirmation or warning box waits forever, and the form under test stays blocked. Its doc comment promises message boxes, so this is a real gap. The helper should also answer native dialogs on the UI thread. It should find the named button even when its caption carries a mnemonic ampersand. Tests that answer custom modal forms must keep working unchanged.

Today Answer queues the requested button captions and starts a WinForms Timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a form that is Modal and is not the one it last answered. It clicks the Button child whose Text equals the next queued caption. When the last caption is dequeued, the timer disposes itself. This works for dialogs built as Form subclasses and shown with ShowDialog.

The summary calls these "message boxes", though, and a real MessageBox.Show box is not a Form at all. Windows builds it as a dialog of window class "#32770". It runs its own modal loop and never enters Application.OpenForms. So the FirstOrDefault in the tick returns null every time and the queue is never consumed. A test that does Answer("Yes") before a save that asks "Are you sure?" hangs inside the menu click or button click that raised the box.

The timer still ticks while such a box is up. A WinForms Timer is driven by WM_TIMER messages to a hidden window on the UI thread, and the message box's modal loop dispatches them. So the tick handler is the right place to look for the native box. It runs on the very thread that owns it, which means I can enumerate that thread's top-level windows with EnumThreadWindows(GetCurrentThreadId(), …). I can pick the first visible one whose class name is "#32770" and which is not the native box I answered last.

To press the button I enumerate the box's children with EnumChildWindows. I keep those of class "Button" whose window text matches the requested caption. Native captions often carry an ampersand for the mnemonic, such as "&Yes" or "&No", while a test writes "Yes". I strip ampersands from both sides before comparing. I take the match with Single, so a missing or ambiguous caption throws, just as the managed path's Single already does.

For the click itself, BM_CLICK is the obvious message. However, it simulates a mouse press and release, and it can be ignored when the dialog is not the active window, which is common under a test runner. I send WM_COMMAND to the dialog instead, with the button's control id from GetDlgCtrlID and the button's handle. That is exactly what the dialog procedure receives when a user clicks, and for a message box it ends the dialog with that id. SendMessage is synchronous and we are on the owning thread, so the box has handled the command by the time the tick returns.

I considered replacing the managed search with the native one, since a ShowDialog form is also a window on the same thread. But its class is a "WindowsForms10…" class, not "#32770". Its buttons are WinForms buttons whose PerformClick also runs the form's own handlers and DialogResult logic. The existing path is correct for those forms, so I keep it first and untouched. The tick tries the managed modal form, and only if there is none does it look for a native box. A custom modal form therefore still takes precedence, and existing tests see the same behaviour.

The bookkeeping needs a second "answered" marker. The managed path remembers the Form, and the native path has to remember the IntPtr handle, so I add an answeredNative variable beside answered. The rest of the flow stays shared. If neither kind of box is present the tick returns early. Otherwise it disposes the timer when one answer remains, dequeues the caption, records which box it is answering, and clicks. Dispose still happens before the click, as today, so a last caption that fails to match cannot leave a timer spinning.

The P/Invoke declarations go at the top of the class as private members, and the small helpers go at the end, after Child. The helpers read a class name, read a window's text without ampersands, find the next native box, and click a native button. Nothing public changes. Answer keeps its signature and its Timer return value, so disposing the timer still stops waiting. The new code needs System for IntPtr, System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder, so I add those usings. The enumeration callbacks are lambdas passed to calls that use them synchronously, so there is no delegate-lifetime problem with the garbage collector.

Consider a save that calls MessageBox.Show("Save changes?", …, MessageBoxButtons.YesNo) after Answer("Yes"). Today every tick finds no modal Form, answers stays at one, and the test never returns. With the new lines, the first tick after the box shows finds a "#32770" window on the UI thread. Its children include buttons with text "&Yes" and "&No", which become "Yes" and "No" after stripping. "Yes" matches, the timer is disposed, and WM_COMMAND with the Yes button's id closes the box with DialogResult.Yes.

Now take Answer("OK", "Cancel") where the first box is a custom modal form and the second is a native box. The first tick finds the modal form and clicks its "OK" button exactly as before, leaving one answer queued. After that form closes, a later tick sees no modal Form. It falls through to the native search, answers "Cancel" there, and disposes the timer.

Some edge cases. Common dialogs such as file pickers are also "#32770", so Answer will try to press their buttons by caption too. That is reasonable, since the test asked to answer the next box. A "#32770" window that is hidden is skipped by IsWindowVisible. A box raised from a worker thread would not be found, but the form code under test shows its boxes from the UI thread. A handle could in principle be reused by the next box. The managed path does not share this issue, since its reference check holds the answered Form, and a dialog closed by our click does not normally hand its handle to the very next window within one tick.

A test of this should answer a real MessageBox.Show with "Yes", raised from a button click on a shown form, and assert the code took the Yes branch. A second case should mix a custom modal form and a native box in one Answer call, pinning that each gets exactly one caption in order and that the managed form is still clicked through PerformClick.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -13,6 +16,34 @@
     /// </summary>
     public static class Ui
     {
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         public static MainForm Main()
         {
             MainForm main = new MainForm();
@@ -60,23 +91,33 @@
 
         /// <summary>
         /// Clicks the named buttons of the next message boxes, one box each, as they show; disposing
-        /// the timer it returns stops waiting.
+        /// the timer it returns stops waiting. A modal form is answered first; failing one, a native
+        /// dialog of the UI thread, as MessageBox shows, is answered, its captions read without '&amp;'.
         /// </summary>
         public static Timer Answer(params string[] buttons)
         {
             Queue<string> answers = new Queue<string>(buttons);
             Form answered = null;
+            IntPtr answeredNative = IntPtr.Zero;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
+                IntPtr native = box == null ? NativeBox(answeredNative) : IntPtr.Zero;
+                if (box == null && native == IntPtr.Zero)
+                    return;
+                if (answers.Count == 1)
+                    timer.Dispose();
+                string button = answers.Dequeue();
                 if (box != null)
                 {
                     answered = box;
-                    if (answers.Count == 1)
-                        timer.Dispose();
-                    string button = answers.Dequeue();
                     box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                }
+                else
+                {
+                    answeredNative = native;
+                    ClickNative(native, button);
                 }
             };
             timer.Start();
@@ -107,5 +148,54 @@
         {
             return main.MdiChildren.OfType<T>().Last(f => f.Visible);
         }
+
+        private static string ClassOf(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString().Replace("&", "");
+        }
+
+        /// <summary>
+        /// The first visible native dialog of the UI thread other than the one last answered.
+        /// </summary>
+        private static IntPtr NativeBox(IntPtr answered)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (w, p) =>
+            {
+                if (w != answered && IsWindowVisible(w) && ClassOf(w) == "#32770")
+                {
+                    found = w;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Presses the native dialog's button of that caption as a click does, by its command.
+        /// </summary>
+        private static void ClickNative(IntPtr box, string button)
+        {
+            string caption = button.Replace("&", "");
+            List<IntPtr> matches = new List<IntPtr>();
+            EnumChildWindows(box, (w, p) =>
+            {
+                if (ClassOf(w) == "Button" && TextOf(w) == caption)
+                    matches.Add(w);
+                return true;
+            }, IntPtr.Zero);
+            IntPtr match = matches.Single();
+            SendMessage(box, WM_COMMAND, new IntPtr(GetDlgCtrlID(match)), match);
+        }
     }
 }
